The to-do page builds two list templates in code, but both are fixed to a single use. The search-anywhere footer always hides itself based on `TasksDeadlinesFiltered`, and the spacer is always 8 units high. Another list on this page that wants the same footer or a different gap cannot reuse them; it has to copy the code.

Callers should be able to:
- name a different page flag that hides the footer, or no flag at all, in which case only the search text decides;
- give the spacer a different height.

Existing calls with no arguments must behave exactly as today.

Today `CreateSearchAnywhereTemplate` returns a `DataTemplate` whose grid binds `IsVisible` to "BindingContext.TasksDeadlinesFiltered". The binding's source is the element named "PageRoot", and it goes through the `BooleanNegationConverter` found by `FindConverter`. Inside the grid, the `SearchAnywhereBigItem` binds its own visibility to "BindingContext.SearchText" through `IsNotNullOrEmptyConverter`, so the entry appears only when the list is not filtered and there is search text. `CreateSpacerTemplate` returns a `StackLayout` with `HeightRequest` of 8d, with no way to change it.

The need comes from both methods being parameterless with the values baked in. The constructor of this page assigns the search template as the footer of `TasksDeadlinesList`. Any other list on the page that wants a search-anywhere footer is probably tied to a different filter state. It would get the tasks flag by accident, or would need a near-copy of the method. The spacer has the same problem with its height.

I give both methods optional parameters whose defaults are today's values. `CreateSearchAnywhereTemplate` takes a `hiddenWhenPath` defaulting to "TasksDeadlinesFiltered", and the binding path becomes "BindingContext." plus that path. `CreateSpacerTemplate` takes a `height` defaulting to 8d. Optional parameters keep every existing call valid: the footer assignment in the constructor calls with no arguments and keeps getting exactly the same template.

I considered two alternatives and rejected both:
- Overloads or separate factory methods per list would duplicate the template body.
- Binding to a path the view model computes would push page layout concerns into the view model.

A null or whitespace `hiddenWhenPath` skips the grid's visibility binding entirely. The grid then stays visible and only the entry's `SearchText` binding decides. In that case `BooleanNegationConverter` is not looked up at all, so a page without that converter can still use the footer. A non-empty path is trimmed before it is appended, so stray spaces in a caller's string don't produce a broken binding path. The comment above the grid binding and the comment about "both conditions" both become conditional on a flag being present, so I reword them. The file's header comment also describes the spacer as 8 units and names the tasks flag implicitly, so it needs updating too.

For the spacer, a negative, NaN or infinite height makes no sense as a gap. In Xamarin.Forms a negative `HeightRequest` such as -1 even means "size to content", which would silently turn a spacer into something else. So the method throws `ArgumentOutOfRangeException` for such values when the template is created rather than when a row renders, and that needs `using System;`. This is a new exception only for arguments nobody can pass today; the default of 8d and any finite value of zero or more pass through unchanged. I leave `FindConverter` alone: its lookup order and its cast failure on a non-converter value are unrelated to this option.

Some example calls:
- `CreateSearchAnywhereTemplate()`: the grid binding path is "BindingContext.TasksDeadlinesFiltered" with the negation converter, the same as the present lines.
- `CreateSearchAnywhereTemplate(null)`: there is no grid binding, so a non-empty `SearchText` alone makes the entry visible. Today that outcome is impossible.
- `CreateSpacerTemplate()`: a `StackLayout` with `HeightRequest` 8, as now.
- `CreateSpacerTemplate(16d)`: height 16.
- `CreateSpacerTemplate(-4d)`: throws, naming `height`.

Tests should pin down three things. First, the default search template still binds the grid to the tasks flag through the negation converter. Second, a null or blank path leaves the grid's `IsVisible` unbound and true. Third, a custom path produces "BindingContext." followed by the trimmed name. For the spacer, tests should check that the default height stays 8, that a custom finite height is applied, and that negative, NaN and infinite heights are rejected.

@@ -1,9 +1,12 @@
 /*
- * Builds two list item templates in code for the to-do page: a search-anywhere entry and an 8-unit
- * spacer. The entry's bindings take the element named "PageRoot" as their source, so they read the
- * page's view model rather than the item's own context. Converters are found by key, in page
- * resources first and then in application resources.
+ * Builds two list item templates in code for the to-do page: a search-anywhere entry and a spacer,
+ * 8 units high unless another height is given. The entry is hidden while a page flag is true, by
+ * default TasksDeadlinesFiltered; another flag can be named, or none, so that other lists on the
+ * page can reuse it. The entry's bindings take the element named "PageRoot" as their source, so they
+ * read the page's view model rather than the item's own context. Converters are found by key, in
+ * page resources first and then in application resources.
  */
+using System;
 using Syncfusion.ListView.XForms;
 using System.Runtime.CompilerServices;
 using TelroVo.Core.Mobile.Abstractions.Annotations;
@@ -18,21 +21,25 @@
 {
     public partial class ToDosPage : WKContentPageBase
     {
-        private DataTemplate CreateSearchAnywhereTemplate()
+        private DataTemplate CreateSearchAnywhereTemplate(string hiddenWhenPath = "TasksDeadlinesFiltered")
         {
             return new DataTemplate(() =>
             {
                 var pageRoot = this.FindByName<object>("PageRoot");
 
                 var grid = new Grid();
-                // The grid is shown only while TasksDeadlinesFiltered is false.
-                grid.SetBinding(VisualElement.IsVisibleProperty, new Binding(
-                    "BindingContext.TasksDeadlinesFiltered",
-                    converter: FindConverter("BooleanNegationConverter"),
-                    source: pageRoot));
+                // The grid is shown only while the view model property at hiddenWhenPath is false.
+                // Without a path the grid is always shown and only SearchText decides.
+                if (!string.IsNullOrWhiteSpace(hiddenWhenPath))
+                {
+                    grid.SetBinding(VisualElement.IsVisibleProperty, new Binding(
+                        "BindingContext." + hiddenWhenPath.Trim(),
+                        converter: FindConverter("BooleanNegationConverter"),
+                        source: pageRoot));
+                }
 
                 var searchAnywhereItem = new SearchAnywhereBigItem();
-                // The entry shows only for non-empty SearchText, so both conditions must hold.
+                // The entry shows only for non-empty SearchText, so with a flag both conditions must hold.
                 searchAnywhereItem.SetBinding(VisualElement.IsVisibleProperty, new Binding(
                     "BindingContext.SearchText",
                     converter: FindConverter("IsNotNullOrEmptyConverter"),
@@ -46,9 +53,13 @@
             });
         }
 
-        private DataTemplate CreateSpacerTemplate()
+        private DataTemplate CreateSpacerTemplate(double height = 8d)
         {
-            return new DataTemplate(() => new StackLayout { HeightRequest = 8d });
+            // A negative HeightRequest means "size to content", so only finite, non-negative gaps are allowed.
+            if (height < 0d || double.IsNaN(height) || double.IsInfinity(height))
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Spacer height must be a finite, non-negative number.");
+
+            return new DataTemplate(() => new StackLayout { HeightRequest = height });
         }
 
         private IValueConverter FindConverter(string key)
